When the atlas is doubled on a 2x device, `Is2xMode` still reports false, so code that asks the atlas whether it runs at double resolution gets the wrong answer. It should report true exactly when the constructor actually doubled the atlas size.

The constructor doubles `size` when `gtHelpers.GetIs2xDevice()` is true and both doubled sides stay within 4096. It never touches `is2xMode`, and the field's own comment admits that the doubling leaves it false. As a result, `Is2xMode` is always false straight after construction. This holds even when the texture, the `AtlasObject` regions and `AtlasSize` are all at twice the logical size. Anything that checks `Is2xMode` to scale sprite coordinates or pick assets therefore treats a doubled atlas as a normal one.

The flag should follow what actually happened, not the device. So I set `is2xMode` inside the branch where `this.size = resolution` is assigned, not next to the `GetIs2xDevice()` check. A 2x device whose atlas is too large to double keeps its logical size. Calling that atlas 2x would be just as wrong as the current behaviour. I keep the public setter as it is, so callers that set the flag themselves still work. The field comment must be rewritten because its claim becomes false, and the comment above the doubling branch should mention the flag.

Examples on a 2x device. A 1024x2048 atlas becomes 2048x4096, and `Is2xMode` changes from false today to true. A 4096x1024 atlas keeps its size because the doubled width exceeds 4096, so `Is2xMode` stays false both before and after the change. On a device that is not 2x, nothing changes and the flag stays false. The split and full region layouts are not affected, because they are still built from the final `size`.

A test should build atlases of these two sizes with the 2x device check forced on. It should assert that `Is2xMode` equals whether `AtlasSize` differs from the requested size. It should also confirm that the flag is false when the device check is off.

@@ -22,7 +22,7 @@
         public Texture2D atlasTexture = null;
         
         /// <summary>
-        /// Only changed through Is2xMode; the constructor's doubling leaves it false.
+        /// True when the constructor doubled the atlas size for a 2x device; Is2xMode can still override it.
         /// </summary>
         private bool is2xMode = false;
         
@@ -38,9 +38,10 @@
 			if ( gtHelpers.GetIs2xDevice() ) {
 				Vector2 resolution = new Vector2( this.size.x * 2, this.size.y * 2 );
 				// Doubling happens only if both sides fit: 1024x2048 becomes 2048x4096, but
-				// 4096x1024 keeps its size.
+				// 4096x1024 keeps its size. is2xMode is set only when the size really doubles.
 				if ( resolution.x <= 4096 && resolution.y <= 4096 ) {
 					this.size = resolution;
+					this.is2xMode = true;
 				}
 			}
 
